A typed read from DataPass loses data when the stored value is not of the requested type. With removal on read, which is what the two-argument form always asks for, the key is already gone when the cast throws, so the screen that could have used the value no longer finds it. The method returns a bool, yet a wrong type surfaces as an exception. A typed read that cannot deliver the value should return false with the default of the type and leave the value stored. Reads that succeed today must give the same results, including a stored null read as a reference type.

The typed read with the deleteOnGet argument works in an unlucky order. It looks the key up, removes it when deleteOnGet is true, and only then casts the stored object to T. The cast is the one step that can fail on the value itself, and it comes after the step that cannot be undone. The comment above the cast admits as much: the key has already been removed when the InvalidCastException is thrown.

The two-argument typed form always passes true for deleteOnGet, so it is exposed on every call. That is the form behind reads such as the one for SUMMITARENA_FIGHT_DATA, where one screen sets a value and another takes it. If the reader asks for the wrong type, it gets an exception, and a later reader with the right type gets nothing at all. The second symptom is the nastier one, because it appears far from the mistake.

Take a key "wave" holding the string "3", read as an int with deleteOnGet true. Under the present lines the lookup gives true, "wave" is removed, and the cast throws InvalidCastException; HasParameter("wave") is false afterwards. Under the new lines the lookup succeeds, the cast is tried and fails, the method returns false with obj at 0, and "wave" still holds "3". A following read as a string returns true with "3", and only then is the key removed.

The smallest repair would be to swap the two steps and let the exception through. That saves the value, but it leaves a method that answers with a bool for a missing key and with an exception for an unusable one. The signature already has a way to say that nothing was delivered, so I use it for both cases. The price is that a caller who ignores the result now carries on with a default where it used to stop. I accept that, because such a caller already has to live with the default when the key is absent.

The check on the type needs care. Testing the object with the is operator looks natural, but it is stricter than the cast in one respect: the runtime lets a boxed int be unboxed to an enum based on int, and the reverse, while is answers false for both. Some keys probably carry modes or flags stored one way and read the other, and those reads succeed today. I therefore keep the same cast as the judge and turn InvalidCastException into false. The catch surrounds nothing but the cast, so it cannot hide an unrelated failure, and a matching type raises no exception.

A stored null is the other special case. Read as a string, it casts to null and the method returns true, and that has to stay. Read as an int, it fails today with a NullReferenceException, again after the key has been removed. Catching that exception type would be clumsy, so null is handled before the cast: it fits T exactly when default(T) is itself null. That holds for reference types and for nullable value types, and not for plain value types. So null read as an int gives false with 0 and stays stored, while null read as a string or an int? gives true with null, as it does now.

I put the attempt into a small private helper beside HasParameter, so that the read itself shows its order plainly: look up, cast, then remove. It also keeps the two reasons for a failed cast in one place. The two-argument form needs no change in its logic, since it only forwards to the other one. Its comments do need mending, because the returns text speaks of null even when T is a value type and says nothing about a mismatch.

One consequence follows for callers. False from a typed read no longer proves that the key is absent. HasParameter is the means to tell the two cases apart, and it has no description at present, so I give it one that says this. A value nobody can read also stays in the store now until someone reads it properly, overwrites it or clears it. Whether any screen catches the old exception still has to be checked; it seems unlikely.

The import of System is needed for the exception type. It brings in no clash in this class, which uses the keyword object and not the type names that both System and UnityEngine define.

Tests should pin down the mismatch first: false, the default value, the key still present, and a correct read afterwards that succeeds and removes it. The same mismatch with deleteOnGet false should also return false. Then come null read as a string, as an int and as an int?, and a boxed int read as an enum, which guards against someone later replacing the cast with the stricter operator. Last, a matching read with deleteOnGet false should leave the key in place.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Static store for handing values between screens by string key; it lives for the whole process.
+/// A typed read only takes a value that can be returned as the requested type; any other value stays
+/// stored for a reader that asks for the right type.
 /// </summary>
 public class DataPass
 {
@@ -29,10 +32,11 @@
     /// </summary>
     /// <param name="str"></param>
     /// <param name="obj"></param>
-    /// <returns> is caught, otherwise out null</returns>
+    /// <returns> true if the key exists and its value can be read as T, otherwise false and out default(T)</returns>
     public static bool GetParameter<T>(string str, out T obj)
     {
-        // The parameter is removed after a successful read, as with the non-generic form.
+        // The parameter is removed only after a successful read; a value that does not fit T stays
+        // stored.
         bool result = GetParameter<T>(str, out obj, true);
         return result;
 
@@ -60,29 +64,28 @@
     /// </summary>
     /// <param name="str"></param>
     /// <param name="obj"></param>
-    /// <returns> is caught, otherwise out null</returns>
+    /// <param name="deleteOnGet">remove the parameter once it has been read as T</param>
+    /// <returns> true if the key exists and its value can be read as T, otherwise false and out default(T)</returns>
     public static bool GetParameter<T>(string str, out T obj, bool deleteOnGet)
     {
         object outObj = null;
 
-        bool result;
         obj = default(T);
-        result = m_parameters.TryGetValue(str, out outObj);
-        if (result)
+        if (!m_parameters.TryGetValue(str, out outObj))
         {
-            if (deleteOnGet)
-            {
-                m_parameters.Remove(str);
-            }
+            return false;
         }
-        if (result)
+        // Cast before removing, so that a value of another type is not lost.
+        if (!TryCast<T>(outObj, out obj))
         {
-            // The cast throws InvalidCastException when the stored value is not a T; the key has
-            // already been removed by then when deleteOnGet is true.
-            obj = (T)outObj;
+            return false;
+        }
+        if (deleteOnGet)
+        {
+            m_parameters.Remove(str);
         }
 
-        return result;
+        return true;
     }
     /// <summary>
     /// try to delete the specific arguments from the data passing 
@@ -143,6 +146,38 @@
         return true;
     }
 
+    /// <summary>
+    /// try to cast a stored value to the requested type 
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="result"></param>
+    /// <returns> true if the value fits T, otherwise false and out default(T)</returns>
+    private static bool TryCast<T>(object value, out T result)
+    {
+        result = default(T);
+        if (value == null)
+        {
+            // null fits reference types and nullable value types, but no plain value type.
+            return default(T) == null;
+        }
+        try
+        {
+            // A real cast and not "is": it also accepts a boxed int for an int based enum.
+            result = (T)value;
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// check if the key is stored, whatever the type of its value. A typed read of a stored key can
+    /// still return false when the value does not fit the requested type. 
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns> true if the key is stored, otherwise false</returns>
     public static bool HasParameter(string str)
     {
         return m_parameters.ContainsKey(str);
